A property loaded from a settings page holds its value as plain text and accepts anything. It knows its control type, its maximum and its list of choices, yet nothing in it can say whether a value fits them. A bad number is only noticed when later code tries to parse it. A property should be able to report, in words fit for the user, why its current value, its default or a text not yet stored is unsuitable, or that it is fine. Loading and storing must keep working exactly as now, even for unsuitable values.

Property is the one object that has everything needed to judge a value: the control type in m_guiType, the maximum in m_maxValue and the permitted strings in m_items. It does nothing with that knowledge. Value is documented as a string and nothing more, and the MaxValue setter copies its text into a field without asking whether it is a number. So the constraints and the value sit side by side and are never compared.

The consequence shows up far from the cause. PropertyPage turns a stored value into a number with Int32.Parse, and turns a colour into a known name or, failing that, a hexadecimal number. FrmProperty copies the text of a grid cell into Value and parses MaxValue itself with Int64.Parse to configure its numeric control. If a value comes from a settings file and not from that control, the first place to object is the parse, and its exception does not say which property is at fault.

The rule belongs in Property, because every consumer would otherwise have to rebuild it from three separate members. I want one method, CheckValue, that takes a text and returns either an empty string or a sentence for the user. Two read-only properties, ValueError and DefaultError, apply it to what is already stored. A message is more useful than a plain yes or no here: the form needs something to show, and the reason depends on the limit and the list that only this object holds at that moment.

The tempting alternative is to refuse bad text in the Value setter. I decide against it. The loader assigns name, default, maximum and the rest one after another, so a check at assignment would depend on the order in which the columns are read, and a value could be turned away because its list is not filled yet. It would also make settings that load today start to throw. Checking on demand avoids both: by the time somebody asks, the property is complete, and the Value accessors stay untouched.

For numbers the yardstick should be the code that reads them. Since that is Int32.Parse, CheckInteger uses Int32.TryParse with the same default style and culture, so it accepts exactly what the reader can digest, surrounding blanks included. An empty text fails, which is right, because Int32.Parse fails on it too.

The maximum needs more care, since FrmProperty reads it as an Int64. I parse it once, in the MaxValue setter, into m_limit, with m_hasLimit recording whether that succeeded. The text itself is still stored unchanged, so the getter returns what it returns now. An empty maximum simply means no limit, and so does an unreadable one: the setter must not begin to throw on a column it tolerates today, and complaining about the configuration is a different job from judging a value.

Because the limit may be larger than an Int32, the effective upper bound is the smaller of Int32.MaxValue and the limit. Take a numeric property with MaxValue "115200" and Value "230400". Under the present lines both texts are stored and nothing about the object hints at a conflict. Under the new ones m_limit is 115200, the parsed number 230400 exceeds it, and ValueError is "Enter a whole number between -2147483648 and 115200." With Value "9600" it is an empty string.

With a maximum of "4294967295" the bound stays at 2147483647, so a value of "3000000000" is reported even though it lies under the configured maximum. That looks severe, but Int32.Parse overflows on exactly that text, so passing it as fine would be the wrong answer. Naming both ends of the range in the message also keeps it true for a number that is too small, where a sentence about the maximum alone would mislead.

For a combo box the list is the rule. CheckItem looks the text up with ArrayList.Contains, which compares strings exactly, case included. With the strings "Low" and "High", the value "high" gives "Choose one of: Low, High." An empty list has to accept everything, because otherwise a property whose choices are filled in later, or never, would reject every possible value and the message would offer nothing to choose from.

A check box is judged by Boolean.TryParse, which ignores case and surrounding blanks. FrmProperty stores a cell value through ToString in one of its branches, and whether that always produces True or False still has to be checked before the form relies on this answer. If the grid turns out to deliver something like "1", the remedy probably belongs where the cell is read. Until then the worst outcome is an unwanted message, because nothing is blocked.

Colours follow PropertyPage: a name that Color.FromName recognises as a known colour, or a text that parses as a hexadecimal Int32 under the invariant culture. That is why the file needs System.Globalization. So "Red" and "FF8000" fit, while "#FF8000" does not, since the leading sign is not part of a hexadecimal number for that parser. I spell out System.Drawing.Color in full, as PropertyPage does, to avoid pulling a whole drawing namespace into a small data class.

Null deserves one decision in one place. m_default is a plain string field, so DefaultError can meet a null, and CheckValue treats it like an empty text before it branches. A plain text box then reports no problem, a number reports its range, and the colour lookup never receives a null. TEXTBOX falls to the default branch, which accepts any text, as does a control type the method does not know.

The descriptions have to move along with the behaviour. GuiType gains a second meaning, since its member now also selects the rule, and the enum comment should say so. The comment on Value should state plainly that anything is stored and where to look for a verdict, because a reader who finds checks in the class could easily assume that assignment enforces them. The remarks on the string list and on MaxValue should say what each contributes, including what an empty or unreadable maximum means.

Tests should pin the boundaries: a number equal to the limit passes and the next one fails; a maximum of "" or "abc" leaves only the Int32 range; replacing a numeric maximum with an empty one drops the old limit. They should also assign the maximum and the list after the value and confirm the verdict reflects the final state, check that an unlisted combo value is reported only once the list has an entry, and confirm that Value still returns an unsuitable text untouched. Those last cases protect the promise that loading and storing do not change.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace LANLETRA.HDT.Functions.HDTProperties
 {
   /// <summary>
   /// Values are parsed by name from the "GuiType" column, so renaming a member breaks configs that
   /// use the old text.
+  /// The member also selects the rule that Property.CheckValue applies to a value; a TEXTBOX
+  /// accepts any text.
   /// </summary>
   public enum GuiType 
   {
@@ -17,6 +20,7 @@
       Text = TEXTBOX, Numeric = INTEGERTEXTBOX, CheckBox = CHECKBOX, ComboBox = COMBOBOX, Color = COLOREDIT };
   /// <summary>
   ///  A Property holds the name, value and the type of control corresponding to this property.
+  ///  It can also tell whether a value suits that control, its max value and its list of strings.
   /// </summary>
   public class Property
   {
@@ -25,6 +29,9 @@
     private string m_default;
     private GuiType m_guiType;
     private string m_maxValue;
+    // m_maxValue as a number; only meaningful while m_hasLimit is true.
+    private bool m_hasLimit;
+    private long m_limit;
     private ArrayList m_items;
     private bool m_enable;
 
@@ -62,7 +69,8 @@
     } // Name
 
     /// <summary>
-    /// Return a value of property in string
+    /// Return a value of property in string.
+    /// Any text is stored as it is; ValueError tells whether it suits the property.
     /// </summary>
 		public String Value
     {
@@ -77,6 +85,18 @@
     } // Value
 
     /// <summary>
+    /// Return why the current value does not suit this property,
+    /// or an empty string if it does.
+    /// </summary>
+		public string ValueError
+		{
+			get
+			{
+				return CheckValue( m_value );
+			} // get
+		} // ValueError
+
+    /// <summary>
     /// Return a default value of property in string
     /// </summary>
 		public String Default
@@ -92,6 +112,18 @@
     } // Default
 
     /// <summary>
+    /// Return why the default value does not suit this property,
+    /// or an empty string if it does.
+    /// </summary>
+		public string DefaultError
+		{
+			get
+			{
+				return CheckValue( m_default );
+			} // get
+		} // DefaultError
+
+    /// <summary>
     /// Return the property's gui type (eg., TEXTBOX/CHECK/COMBOBOX...)
     /// </summary>
 		public GuiType GuiType
@@ -109,6 +141,7 @@
     /// <summary>
     /// If this property has a list of strings,
     /// this indexer will provide utilities to access it.
+    /// For a COMBOBOX these strings are the only values that CheckValue accepts.
     /// </summary>
     public string this[ int index ]
 		{
@@ -143,8 +176,9 @@
 		}
 
     /// <summary>
-    /// This property provides a max value 
-    /// 
+    /// This property provides a max value.
+    /// CheckValue applies it to an INTEGERTEXTBOX; a text that is empty or not a number sets
+    /// no limit.
     /// </summary>
 		public string MaxValue
 		{
@@ -155,6 +189,7 @@
 			set
 			{
 				m_maxValue = value;
+				m_hasLimit = Int64.TryParse( value, out m_limit );
 			}
 		} // MaxValue
 
@@ -174,5 +209,75 @@
 		}
 		#endregion
 
+		#region Value checks
+    /// <summary>
+    /// Checks a text against the gui type, the max value and the list of strings.
+    /// Nothing is stored, so a Gui can ask before it assigns Value.
+    /// A null is checked like an empty text.
+    /// </summary>
+    /// <returns>An empty string if the text fits, otherwise a message for the user.</returns>
+		public string CheckValue( string value )
+		{
+			if (value == null)
+				value = String.Empty;
+
+			switch (m_guiType)
+			{
+				case GuiType.INTEGERTEXTBOX:
+					return CheckInteger( value );
+				case GuiType.CHECKBOX:
+					return CheckBoolean( value );
+				case GuiType.COMBOBOX:
+					return CheckItem( value );
+				case GuiType.COLOREDIT:
+					return CheckColor( value );
+				default:
+					return String.Empty;
+			}
+		} // CheckValue
+
+		// Values are read back as Int32, so a larger max value does not widen the range.
+		private string CheckInteger( string value )
+		{
+			long highest = Int32.MaxValue;
+			if (m_hasLimit && m_limit < highest)
+				highest = m_limit;
+
+			int number;
+			if (Int32.TryParse( value, out number ) && number <= highest)
+				return String.Empty;
+			return String.Format( "Enter a whole number between {0} and {1}.", Int32.MinValue, highest );
+		} // CheckInteger
+
+		private string CheckBoolean( string value )
+		{
+			bool state;
+			if (Boolean.TryParse( value, out state ))
+				return String.Empty;
+			return "Enter True or False.";
+		} // CheckBoolean
+
+		// Without any strings there is nothing to compare with, so every text fits.
+		private string CheckItem( string value )
+		{
+			if (m_items.Count == 0 || m_items.Contains( value ))
+				return String.Empty;
+			string[] items = (string[])m_items.ToArray( typeof(string) );
+			return "Choose one of: " + String.Join( ", ", items ) + ".";
+		} // CheckItem
+
+		// A color is either a known name or a hexadecimal number without any prefix.
+		private string CheckColor( string value )
+		{
+			if (System.Drawing.Color.FromName( value ).IsKnownColor)
+				return String.Empty;
+
+			int argb;
+			if (Int32.TryParse( value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb ))
+				return String.Empty;
+			return "Enter a color name or a hexadecimal color number.";
+		} // CheckColor
+		#endregion
+
   } // Property
 } // namespace LANLETRA.HDT.Functions.HDTProperties
